The ranking only ever says "something may have changed". A score change fires the event but does not say who moved or by how much. A player leaving the ranking sends nothing at all, so listeners keep showing a departed player and stale places for everyone below. I want players' places to be tracked from one frame to the next. Listeners should be told per player when a place changes, including on joining (from no place) and leaving (to no place). Removal should also refresh the ranking, and code should be able to ask a player's current place.

Today the class keeps one static list, `s_ranking`, and a dirty flag, `m_scoreChanged`. Registering a player and reporting a score change both set the flag. `LateUpdate` then sorts the list with `Compare` and fires `RankingChanged`, a parameterless delegate. That batching works well: many changes in a frame cost one sort and one event. The drawback is that the event only says that the order may have changed. Any listener that wants to react to a particular player moving has to keep its own copy of the previous order and diff it. Each such listener would do this separately, and at a different moment.

The second gap is removal. `DeregisterElement` drops the entry and, by its own comment, flags nothing. The remaining entries really are still in order, so skipping the sort is correct. Skipping the notification is not: every player below the removed one has moved up a place, and nobody is told. The `RankingChanged` listeners, the ranking widget probably among them, keep the departed player on screen until some unrelated score change happens.

I want the class itself to remember the places it last published and compare against them after each sort. Listeners should then get one call per player whose place differs. A new static delegate carries the player, the old place and the new place, next to the existing `BasicDelegate`. It has a null-checked sender in the same style as `SendRankingChangedEvent`. Places are zero-based, the same as indices into `RankedPlayers`. A player with no place, because they have just joined or just left, is reported as -1. I also add a public static query that returns a player's last published place, or -1 if they have none. Anything that only needs "where am I" can then ask, with no list scan and no listener.

The remembered places live in a static `Dictionary<RankedPlayer, int>`, which is static like `s_ranking`. After `s_ranking.Sort(Compare)`, a helper does two things. First, it finds keys that are no longer in the list and records them as moves to -1 before dropping them. Second, it walks the sorted list and records every index that differs from the stored one, treating "not stored" as -1. The moves are collected into a reusable list and sent only after the bookkeeping is done. So no listener ever sees the dictionary half updated, and a listener that touches the ranking cannot disturb the loop. The departure check uses `Contains` on the list, which is quadratic. For a ranking of a handful of players that is not worth a second set.

I considered letting `RankingChanged` fire only when the order really changes. It would be tidier, but it would break listeners that redraw points on every score change even when nobody overtakes anybody. The widget very likely relies on that. So `RankingChanged` keeps firing on every flagged frame, and the per-player event is an addition next to it. `RankingChanged` goes first and the per-player calls follow. The places are already stored before either is sent, so a `RankingChanged` listener that calls the new query gets the new places.

Removal now marks the ranking dirty. I do not go through `ScoreChanged`, because deregistration usually happens in teardown paths where the singleton may already be gone. `ScoreChanged` dereferences `s_instance` without a check. Deregistration therefore sets `m_scoreChanged` only when `s_instance` is not null. If the instance is missing, the departed player stays in the dictionary and is reported the next time anything flags a change, which is harmless. One side effect callers will notice: a removal now leads to a sort, which leaves the order unchanged, and to a `RankingChanged` call on the next `LateUpdate`. That is intended, and the old comment claiming that no event is flagged has to be rewritten.

`Clear` is a reset rather than a stream of departures. It is probably used between rounds or scenes, and reporting every player as leaving would be noise. So it empties the dictionary along with the list and sends nothing. The next registrations then show up as joins from -1, as a fresh ranking should.

In `LateUpdate` I move `m_scoreChanged = false` ahead of the sort. Right now the flag is cleared after the event is sent. A `RankingChanged` listener that changes a score, or a position listener that deregisters someone, sets the flag only to have it cleared at once, and that change is silently lost until something else happens. With more listeners running inside that window, clearing first matters more. Their changes are then handled on the next frame.

The list returned by `RankedPlayers` is live, and the widget sorts it itself with `Compare`. That can reorder the list between frames. Because places are only recomputed in `LateUpdate`, right after the class's own sort, the published places stay consistent with one sorted snapshot. The query returns the last published value rather than scanning the live list. This is deliberate, and I say so in its comment, because between a change and the next `LateUpdate` the list may be unsorted.

Here is an example. A has 10 points, B has 7, C has 7, and none of them is local. Equal scores fall in reverse name order, so the sorted list is A, C, B. B's score then goes to 12. Today `LateUpdate` sorts to B, A, C and fires `RankingChanged` once, and that is all. With the change it still fires `RankingChanged` once, followed by B 2→0, A 0→1 and C 1→2. The query now gives 0 for B. Now take the list A, C, B and deregister A. Today the list becomes C, B and nothing is sent. With the change, the next `LateUpdate` fires `RankingChanged`, then A 0→-1, C 1→0 and B 2→1.

Keys are `RankedPlayer` components, whose equality and hash are by instance. A destroyed player can still be found and reported as leaving. The query guards against a null argument, because `TryGetValue` would throw on a null key. A destroyed player compares equal to null here, so it also gets -1, which is the right answer for someone no longer ranked.

The existing test checks only the order of `RankedPlayers`, and that order does not change. New tests should pin down four things. After one `LateUpdate`, registering three players produces three moves from -1 to 0, 1 and 2. An overtake reports exactly the players whose index changed. A deregistration reports the leaver going to -1 and everyone below moving up one. `Clear` followed by `LateUpdate` sends no position events and leaves the query returning -1.

@@ -2,7 +2,9 @@
  * Keeps a static list of RankedPlayer components ordered by score and tells listeners when that
  * order may have changed. Players register and deregister themselves, and a score change only sets
  * a flag. LateUpdate then sorts once and fires RankingChanged, so several changes in one frame
- * cost one sort and one event.
+ * cost one sort and one event. After each sort the class compares every player's place with the
+ * place it published last time and reports each player whose place changed, joins and departures
+ * included, through PositionChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
                 RankingChanged();
             }
         }
+
+        // Positions are zero-based, as indices into RankedPlayers; -1 means "not ranked", so a
+        // join is reported from -1 and a departure to -1.
+        public delegate void PositionDelegate(RankedPlayer player, int oldPosition, int newPosition);
+
+        public static PositionDelegate PositionChanged;
+
+        public static void SendPositionChangedEvent(RankedPlayer player, int oldPosition, int newPosition) {
+            if (PositionChanged != null) {
+                PositionChanged(player, oldPosition, newPosition);
+            }
+        }
         // -----------------------------------------------
 
         // -----------------------------------------------
@@ -41,9 +55,39 @@
                 return s_ranking;
             }
         }
+
+        /// <summary>
+        /// Zero-based place of the player as published by the last LateUpdate, or -1 if the player
+        /// is not ranked. Changes made since then are reflected only after the next LateUpdate.
+        /// </summary>
+        public static int GetPosition(RankedPlayer player) {
+            int position;
+            if (player != null && s_positions.TryGetValue(player, out position)) {
+                return position;
+            }
+            return -1;
+        }
         // -----------------------------------------------
 
         private static List<RankedPlayer> s_ranking = new List<RankedPlayer>();
+
+        // Places published by the last LateUpdate, used to work out who moved since then.
+        private static Dictionary<RankedPlayer, int> s_positions = new Dictionary<RankedPlayer, int>();
+
+        private struct PositionMove {
+            public RankedPlayer Player;
+            public int OldPosition;
+            public int NewPosition;
+
+            public PositionMove(RankedPlayer player, int oldPosition, int newPosition) {
+                Player = player;
+                OldPosition = oldPosition;
+                NewPosition = newPosition;
+            }
+        }
+
+        private static List<PositionMove> s_moves = new List<PositionMove>();
+        private static List<RankedPlayer> s_departed = new List<RankedPlayer>();
 
         private bool m_scoreChanged = false;
 
@@ -62,13 +106,20 @@
 
         public static void DeregisterElement(RankedPlayer rankedElement) {
             if (s_ranking.Contains(rankedElement)) {
-                // Removing an entry leaves the others in order, so no re-sort or event is flagged.
+                // Removing an entry leaves the others in order, but everyone below it moves up one
+                // place, so the next LateUpdate must publish the new places.
                 s_ranking.Remove(rankedElement);
+                if (s_instance != null) {
+                    s_instance.m_scoreChanged = true;
+                }
             }
         }
 
         public static void Clear() {
             s_ranking.Clear();
+            // Clearing is a reset, not a series of departures, so the remembered places are
+            // dropped without sending any event.
+            s_positions.Clear();
         }
 
         public static void ScoreChanged() {
@@ -78,11 +129,51 @@
         private void LateUpdate()
         {
             if (m_scoreChanged) {
+                // Reset first so that a listener that changes a score or the membership while the
+                // events are sent gets its change handled next frame instead of lost.
+                m_scoreChanged = false;
+
                 s_ranking.Sort(Compare);
+                UpdatePositions();
                 Ranking.SendRankingChangedEvent();
-
-                m_scoreChanged = false;
+                SendPositionChangedEvents();
             }   
+        }
+
+        private static void UpdatePositions() {
+            s_moves.Clear();
+
+            // Players that had a place but are no longer registered have left the ranking.
+            s_departed.Clear();
+            foreach (KeyValuePair<RankedPlayer, int> entry in s_positions) {
+                if (!s_ranking.Contains(entry.Key)) {
+                    s_departed.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < s_departed.Count; i++) {
+                RankedPlayer player = s_departed[i];
+                s_moves.Add(new PositionMove(player, s_positions[player], -1));
+                s_positions.Remove(player);
+            }
+
+            for (int i = 0; i < s_ranking.Count; i++) {
+                RankedPlayer player = s_ranking[i];
+                int oldPosition;
+                if (!s_positions.TryGetValue(player, out oldPosition)) {
+                    oldPosition = -1;
+                }
+                if (oldPosition != i) {
+                    s_positions[player] = i;
+                    s_moves.Add(new PositionMove(player, oldPosition, i));
+                }
+            }
+        }
+
+        private static void SendPositionChangedEvents() {
+            for (int i = 0; i < s_moves.Count; i++) {
+                PositionMove move = s_moves[i];
+                SendPositionChangedEvent(move.Player, move.OldPosition, move.NewPosition);
+            }
         }
 
         public int Compare(RankedPlayer x, RankedPlayer y)
